After a save, a delete, a workflow action or a refresh, the browse grid reloads and the user loses their place. Anyone working down a long list of return-finance rules has to find the row again after every step.

The rule just saved should be the current row after the reload. After the other actions, the rule that was current should stay current. If it is no longer in the list, the row now at its position should become current, or the last row if the list got shorter. An ordinary query should behave as it does today, and the edit panel's locking must still hold.

Four paths reload the grid behind the user's back: the Refresh case in the toolbar switch, the end of a successful save, the end of a successful delete, and the handler that runs after a workflow button. All four call Retrieve() and nothing more. None of them notes which rule was current beforehand, and none puts the current row back afterwards.

The cause is in Retrieve itself. It binds a freshly loaded list, clears the ticks and turns two columns into combo cells, then goes on to the panel's lock state. A DataGridView given a new data source normally makes its first row current, so that is probably where the user lands each time. Nothing in the lines around the binding step remembers the earlier row.

Take a list with ids 101, 102, 103 and 104, and the user on 103, which is index 2. Today a refresh rebinds the list and the position is whatever the binding leaves, most likely 101. With the new code, RetrieveAndLocate(0) reads index 2 and id 103 from the current row, Retrieve loads the list, and LocateRule finds 103 and makes it current again.

A delete needs a second rule, because the id is gone by design. If the user deletes 102 at index 1, the reloaded list is 101, 103, 104. The search for 102 fails, so the position is used and index 1 is now 103, the next rule down. If 104 at index 3 is deleted, only three rows remain; the smaller of 3 and 2 is 2, so 103 becomes current. The same fallback suits an approval, where the approved rule may drop out of a list filtered by state.

Saving is the one case where the current row is not the best source for the id. A new rule probably has no id until the service assigns one, and SaveReturnFinanceRule takes the list by reference, so I read the id from the first element after the call. Whether the service really writes the new id back still has to be checked. If it comes back as 0, or the list comes back empty, RetrieveAndLocate falls back to the current row's id and index, so a missing id costs precision but breaks nothing.

I consider simply setting the current row in each caller once Retrieve() returns. That is less code, but the order is wrong. Changing the current row probably reloads the edit panel, and the comment just below the binding step says the quantity bounds and the apply name follow their own handlers. Those handlers could enable a field that the lock branch has only just disabled. Moving the row before the lock state is decided lets the lock have the last word, so LocateRule is called inside Retrieve, directly after the combo cells are set up.

That leaves the question of how the target reaches Retrieve. It is protected virtual and takes no arguments, so a derived form may override it, and changing its signature or routing saves around it would bypass such an override. Two private fields carry the id and the index instead. RetrieveAndLocate sets them, calls Retrieve(), and resets them in a finally block, so a failed load, or an override that never calls the base, cannot leave a stale target for the next query.

An ordinary query has to keep its present behaviour. Someone who changes the filters and retrieves is asking for a different list, and jumping to the old index in it would be arbitrary. With the fields at their resting values of 0 and -1, LocateRule skips the search, takes the smaller of -1 and the last index, gets a negative number and returns without touching the grid. Any direct call of Retrieve() therefore leaves the position to the binding, as now.

An empty grid takes the same exit. If no rows come back, the last index is -1, so even a remembered index of 3 gives -1 and nothing happens. If the grid has no current row before the reload, the index stays -1 and only an id returned by a save can select anything. In the delete path the reload still happens after the service call, so a delete that throws leaves the grid and the position alone.

Setting CurrentCell has a trap: the grid throws if the cell sits in a hidden column, and the id column may well be hidden. LocateRule therefore walks the target row's cells and takes the first one whose Visible is true. A row with no visible cell is left alone. Assigning CurrentCell also scrolls that cell into view, so no separate scrolling code is needed. A side effect is that a grid scrolled to the right may move back to its first visible column, which I accept.

The return values need a little care. The Refresh case hands Retrieve's result to the toolbar, so RetrieveAndLocate returns that result unchanged. Save and delete ignore the result of the reload today and continue to do so, because the service call has already succeeded by then. The ticks are still cleared before the row is located, so keeping the place does not carry a selection into the next workflow batch.

A test should pin down a refresh on a middle row, a delete in the middle and at the end, an approval that removes the current rule from the list, a save of an existing rule and of a new one, and a plain query that leaves the position to the grid. It should also cancel an approval while the panel is locked, and check that the quantity fields stay disabled when the located rule has its quantity flag set. That last case is the reason for locating the row before the lock state is applied.

@@ -254,7 +254,7 @@
                         bResult = Delete();
                         break;
                     case SOLRIFEN.UI.Common.ToolButton.Refresh:
-                        bResult = Retrieve();
+                        bResult = RetrieveAndLocate(0);
                         break;
                     case SOLRIFEN.UI.Common.ToolButton.CheckAll:
                         // CheckAll ticks every grid row; SelectOther below clears every tick, so
@@ -323,8 +323,14 @@
                     proxy.SaveReturnFinanceRule(ref dcs, loginkey);
 
                     // Reloads the grid with the current filters so the saved row appears with any
-                    // values the server assigned.
-                    Retrieve();
+                    // values the server assigned, and makes that row current. The list is passed
+                    // by reference, so a new rule's id is taken from what came back.
+                    decimal nRuleId = 0;
+                    if (dcs != null && dcs.Count > 0)
+                    {
+                        nRuleId = Convert.ToDecimal(dcs[0].Id);
+                    }
+                    RetrieveAndLocate(nRuleId);
                 }
             }
             catch (Exception e)
@@ -355,7 +361,9 @@
                 {
                     proxy.DeleteReturnFinanceRule(dr, loginkey);
 
-                    Retrieve();
+                    // The deleted rule is no longer found, so the row that takes its position
+                    // becomes current.
+                    RetrieveAndLocate(0);
                 }
             }
             catch (Exception e)
@@ -449,11 +457,11 @@
 
         /// <summary>
         /// After any workflow action completes, the grid is reloaded so the rows show their new
-        /// states.
+        /// states, and the user's place in the list is kept.
         /// </summary>
         private void workFlowBar_AfterToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
-            Retrieve();
+            RetrieveAndLocate(0);
         }
 
         private bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
@@ -628,6 +636,72 @@
         }
 
         /// <summary>
+        /// Id and row index that the next Retrieve makes current. They are set only while
+        /// RetrieveAndLocate runs; 0 and -1 leave the position to the grid.
+        /// </summary>
+        private decimal nLocateId = 0;
+        private int iLocateIndex = -1;
+
+        /// <summary>
+        /// Reloads the grid and makes the given rule current again; 0 stands for the rule in the
+        /// current row.
+        /// </summary>
+        private bool RetrieveAndLocate(decimal nRuleId)
+        {
+            if (dgvSTSPBrowse.CurrentRow != null)
+            {
+                iLocateIndex = dgvSTSPBrowse.CurrentRow.Index;
+                if (nRuleId == 0)
+                {
+                    nRuleId = Convert.ToDecimal(dgvSTSPBrowse.CurrentRow.Cells["id"].Value);
+                }
+            }
+            nLocateId = nRuleId;
+            try
+            {
+                return Retrieve();
+            }
+            finally
+            {
+                nLocateId = 0;
+                iLocateIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with the given id current. If the rule is not in the list, the row at the
+        /// given index is used, or the last row when the list is shorter.
+        /// </summary>
+        private void LocateRule(decimal nRuleId, int iRowIndex)
+        {
+            int iTarget = Math.Min(iRowIndex, dgvSTSPBrowse.Rows.Count - 1);
+            if (nRuleId != 0)
+            {
+                foreach (DataGridViewRow row in dgvSTSPBrowse.Rows)
+                {
+                    if (Convert.ToDecimal(row.Cells["id"].Value) == nRuleId)
+                    {
+                        iTarget = row.Index;
+                        break;
+                    }
+                }
+            }
+            if (iTarget < 0)
+            {
+                return;
+            }
+            // The grid refuses a current cell in a hidden column, so the first visible one is used.
+            foreach (DataGridViewCell cell in dgvSTSPBrowse.Rows[iTarget].Cells)
+            {
+                if (cell.Visible)
+                {
+                    dgvSTSPBrowse.CurrentCell = cell;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads rules matching the state, type and region filters, rebinds the grid, and sets the
         /// edit panel's lock state. Any service error is shown and reported as false.
         /// </summary>
@@ -651,6 +725,9 @@
                     // Shows state and compute-flag codes as their dictionary texts in the grid.
                     dgvSTSPBrowse.ChangeToComboBoxCell("VFINISHSTATE", "PROFITRULE");
                     dgvSTSPBrowse.ChangeToComboBoxCell("VCOMPUTEFLAG", "VCOMPUTEFLAG");
+                    // Must run before the lock state is set below, because a change of row can
+                    // trigger handlers that enable single fields.
+                    LocateRule(nLocateId, iLocateIndex);
                     // Only rules browsed in state "00" are editable. The unlock branch leaves the
                     // quantity bounds and apply name alone, so their enabled state still follows
                     // their own handlers, while the lock branch disables every field.
